The bus scene can only place traffic one car at a time. A long ride means typing car after car and working out spacing by hand, and nothing stops two cars, or a car and a pickup, from being placed in overlapping boxes. A row can also block every lane the bus could take. Add a way to lay out a stretch of lane traffic ahead of the bus in one call. The same seed should give the same layout, and every row should leave a lane open. Pickups should be placeable in side lanes, and what the bus has passed should be retired.

Today the scene has exactly two placement entry points. AddCar puts one AI car dz ahead of and dx beside the bus's current position. AddPickup puts one trigger box dz straight ahead. Every car body goes into the cars list, and the state line counts the bodies that are still active. Pickups are created and returned but kept nowhere. So the scene itself has no idea where any pickup is, and AddPickup has no side offset at all: every pickup sits on the bus's own x.

The sizes comment already spells out when boxes overlap. Bus and car meet once their centres are under 8.5 apart along z and under 2.25 along x. A car box is 2 wide and 5 long. Nothing uses that knowledge when placing, though. AddCar(30, 0) followed by AddCar(32, 0) gives two bodies whose centres are 2 apart along z, well under the 5 at which two car boxes touch, so they overlap. A car dropped on top of a pickup is just as possible. Placing three cars at the same dz with dx values of -2.5, 0 and 2.5 walls off the road. A scripted ride has to avoid all of that by hand.

What I want is a row-based layout in a fixed set of lanes. I pick lane centres at -2.5, 0 and 2.5. The bus starts at the origin, so it sits in the middle one. Neighbouring lanes being 2.5 apart matters. That is more than the 2.25 at which bus and car meet along x, so a bus centred in one lane clears a car centred in the next. It is also more than the 2 at which two cars meet, so cars in neighbouring lanes in the same row never touch. I make the lanes public so a driver script can put pickups in them too.

The generator takes a row count, the distance to the first row, the gap between rows and a seed. Each row first draws its open lane. It then draws how many cars it holds, from one up to one fewer than the number of lanes. The cars take the lanes that follow the open lane, wrapping round. Doing it in that order means the open lane can never be chosen. The alternative, drawing cars per lane and then checking whether one is left free, needs a retry loop and makes the layout harder to reason about.

As an example, take one row at dz 30 where the open lane comes out as index 1 and the count as 2. The cars go to lanes 2 and 0, at x 2.5 and -2.5, both 30 ahead. The bus in the middle lane is 2.5 from each along x, so it passes between them untouched. The same draws with the open lane at index 0 give cars at x 0 and 2.5. The one in the bus's lane is hit, and the bus has to steer into the left lane.

I use System.Random with the seed rather than UnityEngine's Random. A seeded instance is local to the call, so the same seed always yields the same rows, whatever else in the ride draws random numbers. UnityEngine is already imported and also defines a Random, so I write the System one out in full rather than add a using that would make the bare name ambiguous.

The row gap needs a floor. Two cars in the same lane in consecutive rows touch when their centres are under 5 apart along z. A gap shorter than the car's length would therefore stack boxes. I widen any gap below carSize.z to exactly that length. The overlap test uses a strict less-than, so cars exactly 5 apart do not touch. A gap of 3 becomes 5, and a gap of 20 stays 20. I clamp rather than throw, because the file has no error paths anywhere and a too-tight gap has an obvious safe reading.

Cars from earlier calls, single AddCar calls and pickups can still be in the way. Before placing each car, the generator asks whether a car box at that spot would touch an active car or an active pickup. If it would, that car is left out. This is why AddPickup now has to record its pickups in a list. I give the pickup size its own constant of 1 by 1 by 1, matching the default trigger box the existing comment describes. I only read it for the overlap test and leave the collider untouched, so pickups behave exactly as before.

A skipped car can leave a row with fewer cars than drawn, even none. I state that in the doc comment rather than re-drawing. Skipping never closes the open lane, so the promise of one free lane per row still holds.

The overlap test itself is a small static helper. It compares the x and z distances with half the summed sizes, the same arithmetic the sizes comment uses. I use System.Math.Abs, which is in the standard library and has a float overload, rather than relying on anything more from the engine stub than the Vector3 fields.

AddPickup gains a trailing optional dx that defaults to 0. Every existing call of the form AddPickup<T>(tag, dz) still compiles and still puts the pickup straight ahead, so nothing a caller does today changes. With dx set, the trigger's reach along x also matters. It is (2.5+1)/2 = 1.75, so a pickup in a side lane 2.5 away is only collected once the bus steers over. I extend the existing comment to say so, since it currently gives only the z bound.

For long rides, the scene also needs to forget what is behind the bus. A new method hides every car body and pickup whose centre lies more than a given distance behind the bus's current z. It returns how many it hid. Hiding the body is enough: the mesh, shadow and bonus trigger are its children, and activeInHierarchy follows the parent chain. Nothing moves the cars once they are placed, probably, so the body's stored position is still where the car stands. Because the state line counts active bodies, a hidden car drops out of that count, which is the point. Hidden cars and pickups also stop blocking later traffic, because the overlap test skips inactive objects. A pickup that its own script has already switched off is probably skipped the same way. Only objects that are still active are counted as newly hidden.

The header comment claims the file places traffic and pickups ahead of the bus. I extend it to mention seeded rows and the retiring of passed objects. The cars list, AddCar and the constructor stay as they are. The ride tests and the driver program keep getting the same scene, the same counts and the same AddCar behaviour.

A test should pin several things down. Two fresh scenes built with the same rows, start, gap and seed should put cars at identical positions. Every row should have at least one lane with no car at its z. A gap of 3 should give rows 5 apart. A pickup placed at dz 30 in the middle lane should keep the generator from putting a car in that lane at dz 30, since their centres would be 0 apart along both axes. After the bus is moved forward, hiding everything more than some distance behind should lower the active-car count by exactly the number returned.

@@ -1,5 +1,6 @@
 // The host's part: builds in code what the bus scene holds in the Unity editor, blank textures in
-// place of the art, and places traffic and pickups ahead of the bus.
+// place of the art, and places traffic and pickups ahead of the bus, one at a time or as seeded
+// rows of lane traffic, and hides what the bus has left behind.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,23 @@
     public readonly Soundmanager sound;
     public readonly GameObject steeringWheel;
     public readonly List<GameObject> cars = new List<GameObject>();
+    public readonly List<GameObject> pickups = new List<GameObject>();
 
     /// <summary>
     /// Sizes are width, height and length. A bus box and a car box overlap once their centres are
     /// under (12+5)/2 = 8.5 apart along z and under (2.5+2)/2 = 2.25 apart along x.
     /// </summary>
     static readonly Vector3 busSize = new Vector3(2.5f, 3, 12), carSize = new Vector3(2, 2, 5);
+
+    // The default box that a pickup's trigger keeps.
+    static readonly Vector3 pickupSize = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Lane centres across the road, as offsets from the bus's start. Neighbouring lanes are 2.5
+    /// apart, more than the 2.25 at which a bus box and a car box meet along x, so the bus in one
+    /// lane passes a car in the next, and two cars side by side in one row never touch.
+    /// </summary>
+    public static readonly float[] lanes = { -2.5f, 0, 2.5f };
 
     public BusScene()
     {
@@ -137,16 +149,100 @@
         return body;
     }
 
-    public GameObject AddPickup<T>(string tag, float dz) where T : MonoBehaviour, new()
+    public GameObject AddPickup<T>(string tag, float dz, float dx = 0) where T : MonoBehaviour, new()
     {
         GameObject pickup = new GameObject(tag) { tag = tag };
-        pickup.transform.position = bus.transform.position + new Vector3(0, 0, dz);
+        pickup.transform.position = bus.transform.position + new Vector3(dx, 0, dz);
         // The trigger keeps the default 1x1x1 box, so the bus reaches it once their centres are
-        // under (12+1)/2 = 6.5 apart along z. The pickup's OnTriggerEnter then sees the Player
-        // tag.
+        // under (12+1)/2 = 6.5 apart along z and under (2.5+1)/2 = 1.75 apart along x. The
+        // pickup's OnTriggerEnter then sees the Player tag.
         pickup.AddComponent<Collider>().isTrigger = true;
         pickup.AddComponent<T>();
+        // Traffic laid out later keeps clear of every active pickup in this list.
+        pickups.Add(pickup);
         return pickup;
+    }
+
+    /// <summary>
+    /// Lays out rows of cars ahead of the bus, the first row dz ahead and each next row gap further
+    /// on. Each row fills from one up to all but one of the lanes and always leaves one lane open,
+    /// and a car that would touch an active car or pickup already placed is left out, so a row may
+    /// hold fewer cars than drawn. The same seed gives the same layout. Returns the bodies it
+    /// placed, which are also in cars.
+    /// </summary>
+    public List<GameObject> AddTraffic(int rows, float dz, float gap, int seed)
+    {
+        // Rows closer than a car's length would let a car touch the one behind it in its lane, so
+        // a shorter gap is widened to that length.
+        if (gap < carSize.z)
+        {
+            gap = carSize.z;
+        }
+        System.Random random = new System.Random(seed);
+        List<GameObject> placed = new List<GameObject>();
+        for (int row = 0; row < rows; row++)
+        {
+            float z = dz + row * gap;
+            // The open lane is drawn first, and the cars take the lanes that follow it, wrapping
+            // round, so the open lane is never among them.
+            int open = random.Next(lanes.Length);
+            int count = 1 + random.Next(lanes.Length - 1);
+            for (int i = 1; i <= count; i++)
+            {
+                float x = lanes[(open + i) % lanes.Length];
+                if (!Occupied(x, z))
+                {
+                    placed.Add(AddCar(z, x));
+                }
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Hides every car body and pickup whose centre lies more than behind back from the bus along
+    /// z. A hidden body hides its mesh, shadow and bonus trigger with it, State no longer counts
+    /// it, and later traffic no longer keeps clear of it. Returns how many objects it hid.
+    /// </summary>
+    public int ClearBehind(float behind)
+    {
+        float limit = bus.transform.position.z - behind;
+        return HideBefore(cars, limit) + HideBefore(pickups, limit);
+    }
+
+    static int HideBefore(List<GameObject> objects, float limit)
+    {
+        int hidden = 0;
+        foreach (GameObject passed in objects)
+        {
+            if (passed.activeSelf && passed.transform.position.z < limit)
+            {
+                passed.SetActive(false);
+                hidden++;
+            }
+        }
+        return hidden;
+    }
+
+    // Whether a car box placed like AddCar(dz, dx) would touch a car or pickup that is still active.
+    bool Occupied(float dx, float dz)
+    {
+        Vector3 at = bus.transform.position + new Vector3(dx, 0, dz);
+        foreach (GameObject car in cars)
+        {
+            if (car.activeInHierarchy && Touch(at, carSize, car.transform.position, carSize))
+            {
+                return true;
+            }
+        }
+        foreach (GameObject pickup in pickups)
+        {
+            if (pickup.activeInHierarchy && Touch(at, carSize, pickup.transform.position, pickupSize))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -160,4 +256,12 @@
         child.transform.position = parent.transform.position;
         return child;
     }
+
+    // Whether two boxes with these centres and sizes overlap on the road, judged along x and z in
+    // the same way as the sizes above.
+    static bool Touch(Vector3 a, Vector3 aSize, Vector3 b, Vector3 bSize)
+    {
+        return System.Math.Abs(a.x - b.x) < (aSize.x + bSize.x) / 2
+            && System.Math.Abs(a.z - b.z) < (aSize.z + bSize.z) / 2;
+    }
 }
